Values gathered for a telemetry identifier can only leave the provider by being sent as an event. When an operation is cancelled, its leftovers mix into the next event of that name. Code using the provider needs a way to abandon gathered values without sending anything.

Each identifier has an entry that an append creates or extends, and CommitEvent is the step that ends it: it removes the entry from _telemetryCaches and then calls TrackEvent with the cached properties and metrics. Removal is therefore tied to sending. A caller whose operation is cancelled halfway has two poor choices: commit an event for work that never finished, or leave the entry in place. A leftover entry stays in memory, and the next append for the same identifier extends it instead of starting from an empty cache.

Take an identifier "Export" that has gathered the metric Files = 3 before the user cancels. The next run appends only Errors = 1 and commits. Under the present lines that event carries both Files = 3 and Errors = 1, although the second run never recorded Files. With DiscardCachedTelemetryEvent("Export") called on cancellation, the entry is gone, the second run starts empty, and its event carries only Errors = 1.

I prefer a separate method to a flag on CommitEvent, because a commit that sends nothing would be a confusing call to read, and existing commit calls should keep their signature. Clearing the metrics through the update callback is not enough either, since that callback edits only the metrics and the properties would survive. The new method returns the result of Dictionary.Remove, so the caller learns whether there was anything to abandon. An unknown identifier gives false and has no other effect, which matches how update and commit treat it. A null identifier throws from the dictionary, as it does in the TryGetValue lookup in CommitEvent.

The header comment describes the life of an entry, so it has to mention the new way out. Code that holds the provider through an interface can probably reach the method only once that interface declares it, which still has to be checked. A test should pin down that discarding sends no event, that a later commit without a new append sends nothing, that an append after a discard starts empty, and that a second discard returns false.

@@ -3,8 +3,10 @@
  * It also gathers properties and metrics per identifier in memory.
  * AppendOrUpdateCachedTelemetryEvent creates or extends an entry,
  * UpdateMetricsFromCachedTelemetryEvent lets a callback edit its metrics, and CommitEvent sends
- * the gathered values as one event named after the identifier and drops the entry. Update and
- * commit do nothing for an identifier that has no entry.
+ * the gathered values as one event named after the identifier and drops the entry.
+ * DiscardCachedTelemetryEvent drops the entry without sending anything, for example when the
+ * measured operation was cancelled. Update, commit and discard do nothing for an identifier that
+ * has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +128,15 @@
                 TrackEvent(telemetryIdentifier, cache.Properties, cache.Metrics);
             }
         }
+
+        /// <summary>
+        /// Drops the values gathered for the identifier without sending an event.
+        /// </summary>
+        /// <returns>true if there was an entry to drop; otherwise false.</returns>
+        public bool DiscardCachedTelemetryEvent(string telemetryIdentifier)
+        {
+            // As after a commit, a later append for the same identifier starts from an empty cache.
+            return _telemetryCaches.Remove(telemetryIdentifier);
+        }
     }
 }
